When an ordinate label's number format is missing or malformed, drawing it fails with a bare framework exception that gives no row or format. A format that legitimately yields an empty caption, such as "{0:#}" for a zero value, crashes outright. Failures should name the row and format, and empty captions should be drawn.

DrawDimOrdinateEx builds its caption with string.Format(stFormat, X1 - XRef) or string.Format(stFormat, Y1 - YRef) and then reads stCaption[0] to strip a leading zero. Unlike the three shape methods, it has no try/catch, so whatever goes wrong there reaches the caller. A null stFormat raises ArgumentNullException from string.Format. A malformed format such as "{0:0.000" (missing brace) or "{1}" raises a FormatException with the generic framework text. An empty stFormat makes string.Format return "", and stCaption[0] then throws IndexOutOfRangeException. None of these messages says which spreadsheet row or which format string caused the problem.

I want the failure to be reported with context, not swallowed. The caller that reads cells passes cells[0].Row.Index as rowIdx, so the row is already available here. At the top of the method, a null or empty stFormat becomes an ArgumentException that names the row index and the parameter. ArgumentNullException derives from ArgumentException, so code that catches the broader type today still catches it. Around the formatting call, a FormatException is rethrown as a FormatException of the same type. The new message quotes the format and the row, and the original exception is kept as the inner exception. I do not catch and log inside the method. That would hide the error from the caller, and the shape methods' ErrorLogger pattern wraps a whole row, not one step.

The empty-caption case deserves its own handling, because it is not a user error. With "{0:#}" and X1 equal to XRef, the formatted value is "", and today stCaption[0] throws. Reordering the test to check stCaption.Length > 1 first lets the empty caption pass through, and the leader is drawn with blank text, which is what the format asks for. A lone "0" is still kept, and "0.250" still becomes ".250".

Tests should check four cases. An empty or null format gives an ArgumentException whose message contains the row index. "{0:0.000" gives a FormatException that mentions the format and has an inner exception. "{0:#}" with a zero difference adds a leader and its text without throwing. "{0:0.000}" with 10.25 against 10 still produces ".250".

@@ -39,6 +39,10 @@
       Color mTextColor, Color lineColor, int rowIdx,
       double Bend1, double Bend2) {
 
+      // Without a format there is no caption to show, so the row is reported instead of failing later.
+      if (string.IsNullOrEmpty(stFormat))
+        throw new ArgumentException(string.Format("Row index {0}: the ordinate has no number format.", rowIdx), "stFormat");
+
       // Only the start point moves, and only along the axis the caption does not measure, so the
       // offset never changes the printed value.
       if (isVertical)
@@ -55,8 +59,15 @@
       // A single leading zero is dropped, so with a format of "{0:0.000}", X1 = 10.25 and XRef =
       // 10 the caption "0.250" becomes ".250". A negative value such as "-0.250" starts with '-'
       // and is kept as it is.
-      string stCaption = isVertical ? string.Format(stFormat, X1 - XRef) : string.Format(stFormat, Y1 - YRef);
-      if (stCaption[0] == '0' && stCaption.Length > 1)
+      string stCaption;
+      try {
+        stCaption = isVertical ? string.Format(stFormat, X1 - XRef) : string.Format(stFormat, Y1 - YRef);
+      }
+      catch (FormatException exc) {
+        throw new FormatException(string.Format("Row index {0}: the ordinate format \"{1}\" cannot format the value.", rowIdx, stFormat), exc);
+      }
+      // A format such as "{0:#}" gives an empty caption for a zero value; it is kept empty.
+      if (stCaption.Length > 1 && stCaption[0] == '0')
         stCaption = stCaption.Remove(0, 1);
 
       // Everything below depends on the document having an active text style; without one, nothing
